MPLevel4 fails badly when its setup is wrong. If the level runs inside anything but a MultiPlayerGame, Initialise has already started the music and changed the scene, and Reset moves the pads, before a bare cast or null error that does not mention the level. If the block model cannot be loaded, the error does not say which level needed it. Wrong hosting should stop both methods before they change anything, with an InvalidOperationException naming the level and its actual host. A failed model load should stay a ContentLoadException but name the level and the model path.

The level has two dependencies it takes for granted: the block model it loads in its constructor, and the kind of game that hosts it. When either is wrong, the failure surfaces as whatever the framework or the runtime happens to throw, at whatever line touches it first. I want both failures to name this level and the thing it was missing, and I want the hosting one to happen before the level has had any side effects.

The hosting assumption lives in Reset. Every player line there repeats a direct cast of game to MultiPlayerGame, ten times over. The first of those casts comes after goalInstance and startInstance have been given their positions. So with a host of some other class, the pads move and then an InvalidCastException escapes. That exception does name the two types, but not that a level is involved or why it cares. If game is null the result is worse: a null reference casts without complaint, and the failure is a NullReferenceException on reading player.

Initialise has the same dependency but never tests it. It plays the Breeze sound first, then assigns the background and the sky cube through game. A level in the wrong kind of game would therefore start its music and repaint the scene, and only fail later, once Reset is reached. With a null game the sound starts and the very next statement throws. Checking only in Reset would improve the message but leave this half-applied state behind, so the check has to come at the top of both methods.

I put the check in one private method that returns the game already typed as MultiPlayerGame, or throws. Reset stores the result in a local and uses it for both players, which makes the ten casts unnecessary; Initialise calls it only for the check. The alternative of wrapping the player section of Reset in a catch for InvalidCastException is weaker: it would act after the pads had moved, it would miss the null case, and it could relabel a cast failure that really came from inside PropagatePlayerPropertiesToCamera or Camera.Reset.

InvalidOperationException is the right type because no argument is at fault; the level is simply attached to the wrong thing when the method is called. This does change the exception a badly hosted Reset throws, and Initialise can now refuse a host it would previously have started decorating. Both are intended. Code that depends on catching InvalidCastException from this level is improbable, though a quick search is still worth making. Wherever the level is used properly nothing should differ: the level selection screen builds it as new MultiPlayerGame(new MPLevel4()), which passes the check. That holds even if the game initialises its level from a base constructor, since the runtime type of a C# object is already the derived one by then.

Take a host whose class is called PracticeGame, a name I am making up for the example. Today Reset sets the goal pad to (0, 10, -450) and the start pad to (0, 10, 450), then throws an InvalidCastException at the player one position. With the check in place neither pad is touched, and the message says that MPLevel4 places two players and can only run inside a MultiPlayerGame, but it is attached to PracticeGame. With a null game the same sentence ends in "no game", and Initialise gives it before the Breeze sound starts.

The model load is the other gap. The constructor passes the combined content directory and "rounded_cube" straight to Content.Load, and a ContentLoadException goes up as it is. Its text may well mention the asset, but nothing in it ties the asset to this level except the stack trace. I catch that one type and throw a new ContentLoadException whose message gives the level, the full path and the inner message, with the first exception kept as InnerException.

Keeping the same type there matters, because a handler further up that already catches ContentLoadException goes on working. I deliberately do not catch anything broader. A null BaseGame.Content, for instance, is a start-up ordering mistake rather than a bad asset, and describing it as a failed model load would mislead. For the same reason I do not substitute another model: the level would have no sensible blocks to draw, and a silent fallback would hide a broken install.

Two smaller things follow. ContentLoadException lives in Microsoft.Xna.Framework.Content, so the file needs that import. The header comment describes what Initialise and Reset do and in what order, so it should also say that both refuse to run outside a MultiPlayerGame before changing anything. The positions, resetPosition values and the Math.PI rotations for player two stay exactly as they are; only the expression that reaches each player gets shorter.

Tests should pin the order as much as the text. Calling Reset on a wrongly hosted level should throw InvalidOperationException, with both pad positions equal to what they were before the call, and the message should contain the host's class name. Initialise should throw the same way with the background unchanged. For the model, pointing the content directory at an empty folder should give a ContentLoadException that contains MPLevel4 and the path and has a non-null InnerException. A normally hosted Reset should still leave player one at z = 450 and player two at z = -450.

@@ -3,10 +3,12 @@
  * z = 450, and player two and the goal pad sit at z = -450. A centre block and two mirrored
  * clusters of eleven blocks fill the space between them. Initialise picks the sketch music,
  * backdrop, sky and renderer before the base initialisation runs, and Reset places everything
- * before calling the base Reset.
+ * before calling the base Reset. Both throw an InvalidOperationException, before changing
+ * anything, when the level is not running inside a MultiPlayerGame.
  */
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Pelravo.Graphics; using Pelravo.Game; using Pelravo.Game.Backgrounds; using Pelravo.Sounds; using Pelravo.Shaders; using Pelravo.GameScreens;
 
 namespace Pelravo.Levels
@@ -19,7 +21,17 @@
             // and 12–22, all placed in Reset.
             numBlocks = 23;
             scaleFactor = 1.5f;
-            instancedModel = BaseGame.Content.Load<InstancedModel>(System.IO.Path.Combine(Helpers.Directories.ContentDirectory, "rounded_cube"));
+            string modelPath = System.IO.Path.Combine(Helpers.Directories.ContentDirectory, "rounded_cube");
+            try
+            {
+                instancedModel = BaseGame.Content.Load<InstancedModel>(modelPath);
+            }
+            catch (ContentLoadException e)
+            {
+                // The type stays the same, so code that already catches it still does.
+                throw new ContentLoadException(
+                    "MPLevel4 could not load its block model '" + modelPath + "': " + e.Message, e);
+            }
             PreTint = new Vector4(1f, 1f, 1f, 0.5f);
             PostTint = new Vector4(.6f, .85f, 0.91f, 0.75f);
             PostTintTwo = new Vector4(1f, .5f, 0.75f, 0.75f);
@@ -30,6 +42,9 @@
 
         public override void Initialise()
         {
+            // Check the host first, so a wrong one does not leave the music and scene half set up.
+            RequireDuelGame();
+
             Sound.Play(SoundFiles.Breeze);
 
             game.Background = new SketchBackground();
@@ -41,20 +56,23 @@
 
         public override void Reset()
         {
+            // Fetched before anything moves, so a wrong host leaves the level untouched.
+            MultiPlayerGame duel = RequireDuelGame();
+
             goalInstance.Position = new Vector3(0, 10, -450);
             startInstance.Position = new Vector3(0, 10, 450);
 
-            ((MultiPlayerGame)game).player.Position = new Vector3(0f, 120, 450f);
-            ((MultiPlayerGame)game).player.resetPosition = new Vector3(0f, 120, 450f);
-            ((MultiPlayerGame)game).player.PropagatePlayerPropertiesToCamera();
-            ((MultiPlayerGame)game).player.Camera.Reset();
+            duel.player.Position = new Vector3(0f, 120, 450f);
+            duel.player.resetPosition = new Vector3(0f, 120, 450f);
+            duel.player.PropagatePlayerPropertiesToCamera();
+            duel.player.Camera.Reset();
 
-            ((MultiPlayerGame)game).player2.Position = new Vector3(0f, 120, -450f);
-            ((MultiPlayerGame)game).player2.resetPosition = new Vector3(0f, 120, -450f);
-            ((MultiPlayerGame)game).player2.rotation.Y = (float)Math.PI;
-            ((MultiPlayerGame)game).player2.resetRotation.Y = (float)Math.PI;
-            ((MultiPlayerGame)game).player2.PropagatePlayerPropertiesToCamera();
-            ((MultiPlayerGame)game).player2.Camera.Reset();
+            duel.player2.Position = new Vector3(0f, 120, -450f);
+            duel.player2.resetPosition = new Vector3(0f, 120, -450f);
+            duel.player2.rotation.Y = (float)Math.PI;
+            duel.player2.resetRotation.Y = (float)Math.PI;
+            duel.player2.PropagatePlayerPropertiesToCamera();
+            duel.player2.Camera.Reset();
 
             // Each half is laid out in rows by distance from the centre: three blocks at 180, two
             // at 270 with a gap at x = 0, three at 360 and three at 540, and none at 450 where the
@@ -87,5 +105,20 @@
 
             base.Reset();
         }
+
+        // The level places two players, so only a MultiPlayerGame can host it. Any other host, or
+        // none, is reported here by name.
+        private MultiPlayerGame RequireDuelGame()
+        {
+            MultiPlayerGame duel = game as MultiPlayerGame;
+            if (duel == null)
+            {
+                string host = game == null ? "no game" : game.GetType().Name;
+                throw new InvalidOperationException(
+                    "MPLevel4 places two players and can only run inside a MultiPlayerGame, but it is attached to " + host + ".");
+            }
+
+            return duel;
+        }
     }
 }
